ConsultaSolicitacoesReceituarios spells out the same pairing of note items with agronomic recipes twice inside its filter. The two copies differ only in what they select, so the rule for what counts as a related document is hard to read, and one copy could be changed without the other. State the pairing once and make both relations readable, with the same requests returned as today.

The filter in ConsultaSolicitacoesReceituarios accepts a document when its CodDocumentoOrigem equals codOrigem, or when it appears in one of two subqueries. Both subqueries join TAB_NotasItens to agrotoxico_TAB_ReceitaAgronomica, matching Receituario to NumeroReceita, and project the same it and ra pair. Only the condition and the selected column differ: the first yields recipe codes, the second yields note codes. Because the whole join is written out each time in the middle of a chain of alternatives, a reader has to compare the two blocks to discover that they are the same. If the matching rule ever changes, nothing forces both to follow.

I want the join to exist once, as a local query, with two further locals built on it: receitasRelacionadas for the recipe codes and notasRelacionadas for the note codes. The filter then reads as three plain alternatives. A shared private method is less attractive, because the join projects an anonymous type, which a method cannot usefully return, and a custom method called inside the lambda is something the query provider probably cannot translate. Folding both checks into a single existence test would be shorter still, but it would reshape the condition, and I would rather keep each one exactly as it stands.

Take a note 7 with one item whose Receituario is 900, and a recipe with Cod 3 and NumeroReceita 900. With codOrigem 7, the first subquery gives recipe 3 and the second gives nothing, assuming no recipe has Cod 7, so origins 7 and 3 are accepted. With codOrigem 3, and no note 3 in the data, the first gives recipe 3 and the second gives note 7, so origins 3 and 7 are accepted. The new locals carry the same conditions and columns, so both calls accept the same origins as before.

The locals must stay as deferred queries. Materialising them with ToList would send extra commands to the database and bring codes into memory only to pass them back, so I leave them as composable queries that the main one absorbs when it is enumerated. Capturing such a local in a lambda is ordinary LINQ usage, and codOrigem is captured just as it is now. The generated SQL should be equivalent, though that is worth checking against the real provider. The restriction to NotaFiscalItem and ReceitaAgronomica is unaffected, as is the direct comparison with codOrigem.

The signature does not change, so callers have nothing to adapt. A test should pin the two directions separately: starting from a note code and reaching its recipe, and starting from a recipe code and reaching its note. It should also cover a code with no matching item, where only a document whose own origin equals that code is accepted, and it should run against a relational database, since translation is the part an in-memory list would not exercise.

@@ -157,6 +157,25 @@
         /// </summary>
         public List<MV_Solicitacao> ConsultaSolicitacoesReceituarios(int codOrigem, TipoDocumentoOrigem tipoDocumentoOrigem)
         {
+            // Note items paired with their recipes. These three queries are only composed here;
+            // they run as part of the main query below.
+            var itensReceitas = db.TAB_NotasItens.Join(
+                        db.agrotoxico_TAB_ReceitaAgronomica,
+                        it => it.Receituario,
+                        ra => ra.NumeroReceita,
+                        (it, ra) => new { it, ra }
+                     );
+
+            // codOrigem read as a note or as a recipe: codes of the recipes involved.
+            var receitasRelacionadas = itensReceitas.Where(
+                        itemReceita => itemReceita.it.CodNotas == codOrigem || itemReceita.ra.Cod == codOrigem
+                     ).Select(itemReceita => itemReceita.ra.Cod);
+
+            // codOrigem read as a recipe: codes of the notes that contain it.
+            var notasRelacionadas = itensReceitas.Where(
+                        itemReceita => itemReceita.ra.Cod == codOrigem
+                     ).Select(itemReceita => itemReceita.it.CodNotas);
+
             var query = db.TAB_AssinaturasEletronicasDocumentos.Join(
                         db.TAB_AssinaturasEletronicasDocumentosSolicitacoes,
                         doc => doc.ChaveDocumento,
@@ -166,18 +185,8 @@
                         sol => ((int)sol.doc.TipoDocumentoOrigem == (int)TipoDocumentoOrigem.NotaFiscalItem || (int)sol.doc.TipoDocumentoOrigem == (int)TipoDocumentoOrigem.ReceitaAgronomica)
                         &&
                         ((sol.doc.CodDocumentoOrigem == codOrigem) ||
-                        db.TAB_NotasItens.Join(
-                            db.agrotoxico_TAB_ReceitaAgronomica,
-                            it => it.Receituario,
-                            ra => ra.NumeroReceita,
-                            (it, ra) => new { it, ra }
-                        ).Where(itemReceita => itemReceita.it.CodNotas == codOrigem || itemReceita.ra.Cod == codOrigem).Select(itemReceita => itemReceita.ra.Cod).Contains(sol.doc.CodDocumentoOrigem) ||
-                        db.TAB_NotasItens.Join(
-                            db.agrotoxico_TAB_ReceitaAgronomica,
-                            it => it.Receituario,
-                            ra => ra.NumeroReceita,
-                            (it, ra) => new { it, ra }
-                        ).Where(itemReceita => itemReceita.ra.Cod == codOrigem).Select(itemReceita => itemReceita.it.CodNotas).Contains(sol.doc.CodDocumentoOrigem)
+                        receitasRelacionadas.Contains(sol.doc.CodDocumentoOrigem) ||
+                        notasRelacionadas.Contains(sol.doc.CodDocumentoOrigem)
                         ))
 
                         .Select(
